Product links for a document-sending rule can only be recorded one at a time. A caller with several products must either save after each one, which leaves a half-filled rule when a later product is rejected, or hold back every save and clean up itself. Let callers hand over the whole list, saved once, with none of it kept if a product is rejected. Recording a single link stays as it is.

The class takes one view model per call, validates it as an insert, adds the row to the context and saves it unless persisteEntidade is false. That suits a single link, but a rule usually covers several products, and nothing here treats those products as one unit. The rule-saving class already calls Gravar(produto, false) and so takes on the save itself, probably once per product in a loop. Any other caller with a list has to repeat that arrangement or accept one save per product.

Take products 10, 20 and 30, where 20 fails validation. Calling Gravar for each with saving on stores 10, throws on 20 and never reaches 30, so one link of three is in the database. Passing false avoids the early save, but the row for 10 is still pending in the context, and any later save through that context writes it. With the list method, the failure on 20 takes 10 back out of the context and rethrows, so nothing from the list is stored or pending. If all three are valid, they go in with one save instead of three, and the three rows come back in the order given.

I build the list method on Gravar with persisteEntidade false, so each link gets exactly the validation and the business-exception wrapping a single link gets. Splitting Gravar so that every link is validated before any is added would avoid the cleanup, but it means reshaping a method that already has a caller, and later links would no longer be validated with the earlier ones in the context. Removing a row that is only pending simply detaches it in Entity Framework, so the cleanup issues no delete. The catch is untyped because a database error during validation would leave the same leftovers as a business rejection, and a bare throw passes on the exception that Gravar raised, message included.

The save sits outside that try. If the save itself fails, the rows stay pending and the caller gets the exception. Passing false is still allowed for a list and leaves all the rows for the caller to save through the same context. An empty list returns an empty result, though with saving on it still saves whatever else the context holds. One limit remains: if a view model brings a rule object the context did not know, that rule probably stays in the context after the cleanup, since only the links are removed. Whether validation notices the same product twice within one unsaved list still has to be checked; the new method adds no rule of its own for that.

Tests should pin down three valid links giving three stored rows in order, a rejected second link leaving no row from the list after a further save on the same context, and false leaving the rows unsaved until the caller saves. The header comment speaks only of one link, so it needs a sentence on lists, and the generic collections namespace has to be imported.

@@ -2,9 +2,13 @@
  * Adds one product link to a document-sending rule from the view model, always validated as an
  * insert. The new row is validated, added to the context and saved unless persisteEntidade is
  * false. It is then returned to the caller.
+ *
+ * A list of links can also be added in one call. The list is saved once, and if one link is
+ * rejected no link of the list stays in the context.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.Produtos
 {
+    using System.Collections.Generic;
     using Jalritor.ERP.Dominio.Repositorio;
     using Jalritor.ERP.Dominio.Repositorio.ModelERP;
     using Jalritor.Util;
@@ -61,5 +65,31 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Adds every link of the list, in order, with a single save at the end.
+        public List<TAB_RegrasEnvioDocumentosProdutos> GravarLista(IEnumerable<Entidades.MV_ProdutosRegrasEnvioDocumentos> mvRegrasEnvioDocumentosProdutos, bool persisteEntidade = true)
+        {
+            List<TAB_RegrasEnvioDocumentosProdutos> entidades = new List<TAB_RegrasEnvioDocumentosProdutos>();
+
+            try
+            {
+                foreach (Entidades.MV_ProdutosRegrasEnvioDocumentos mvProduto in mvRegrasEnvioDocumentosProdutos)
+                    entidades.Add(Gravar(mvProduto, false));
+            }
+            catch
+            {
+                // The links accepted so far are only pending. Removing them keeps a later save on
+                // the same context from writing part of the list.
+                foreach (TAB_RegrasEnvioDocumentosProdutos entidade in entidades)
+                    _db.TAB_RegrasEnvioDocumentosProdutos.Remove(entidade);
+
+                throw;
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return entidades;
+        }
     }
 }
